Reading a saved joint resolves the configuration reference separately for hinge, prismatic and mapped joints. The three copies follow the same rule: an ID of -1 clears the reference, a known ID gives the new object's transform, and an unknown ID leaves the current value and logs a message. Anyone adjusting that rule has to find and match all three, and a slip in one would make joint kinds load differently. Please have the rule stated once and followed by all three kinds. Loaded results, log texts and the stored format must stay exactly as they are.

The configuration reference is stored as an integer ID, and each of the hinge, prismatic and mapped branches reads that integer into confobjId and then decides what to do with it. The decision is a nested if with three outcomes, and it is written out in full in every branch. Comparing the three, I find only two differences: the variable that holds the joint, and the joint type name inside the log text.

The three outcomes are worth spelling out, because they are easy to blur. When confobjId is -1, configurationTransform becomes null. When SceneSerializer.oldUidToNewGO contains the ID, configurationTransform becomes the transform of the mapped game object. When the ID is neither, nothing is assigned and a message is logged, so the joint keeps whatever transform it had before the read.

That last case is the reason I want the rule in one place. Clearing on -1 but keeping on an unknown ID is a deliberate-looking distinction, and the prismatic copy even carries a comment explaining it, while the hinge copy explains a different part of the rule and the mapped copy explains nothing. Someone reading only the mapped branch has to infer it. Someone changing it in one branch gets no hint that two others need the same treatment.

I put the rule in a private static method, ResolveConfiguration, which takes the ID, the current transform, the joint type name and the joint, and returns the transform the joint should hold. Each branch then assigns the result to its own configurationTransform. The two explanatory comments move along with the code they describe, so the distinction between clearing and keeping is documented next to the only place that implements it.

I considered letting the method take configurationTransform by ref, in the way the neighbouring deserialize calls take fields such as hj.useMin. That requires the member to be a field, and these lines only ever read and assign it, which a property would also allow. Passing the current value in and returning the new one works either way, so I prefer it. I do rely on the member being declared as a Transform, which its name and the value assigned to it make very probable.

Returning a value has one consequence I should be honest about. For an unknown ID the present code performs no assignment, whereas the new code assigns the current transform back to itself. For a plain field that is indistinguishable. It would matter only if the member were a property whose setter did extra work, which I think unlikely on a component like this, but it is a quick thing to check at the declaration.

I leave the reading of the integer in each branch instead of folding it into the method. If the method did both, it would have to hand back a byte count as well as a transform, and the branch would need an out parameter to receive one of them. Keeping the xde_int.deserialize call where it is also keeps the offset visibly advancing in the branch, ahead of the fields that follow, whatever the resolution turns out to be. No byte is read in a different order.

The type name in the message could be derived from the joint at run time, which would save a parameter. I avoid that because an instance of a derived class would then print its own name, while today the text always names the kind handled by the branch. Passing the literal keeps the text the same. I pass the joint itself and not its name, so joint.name is still read only when the message is actually built.

Take a hinge whose configurationTransform already points at a transform A, and a record whose ID is -1. The present lines go to the outer else and set null; the new method returns null at its first check, and the branch assigns it. With an ID of 1200 that the map ties to game object B, the present lines assign B's transform, and the new method passes both checks and returns that same transform.

Now give the same hinge an ID of 1300 that the map does not contain. The present lines log "There was a missing configuration reference when deserializing XdeHingeJoint " followed by the joint's name, and A stays in place. The new method builds the identical text from its pieces, with a single space between the type name and the joint name, logs it and returns A. For a prismatic or mapped joint only the type name in the middle differs, as it does now.

The mapped branch also resolves a controlling joint from ctrljointId straight afterwards, and its shape probably looks tempting to merge too. I leave it out: that reference ends in a different kind of object, so sharing would need a more general method with its own type questions. The purpose here is the configuration rule that three kinds repeat word for word, and a method with a narrow name and a plain Transform result says that clearly.

A test should pin down all three outcomes for each of the three joint kinds, starting from a joint whose configurationTransform is already set, since a joint starting at null cannot tell keeping from clearing. It should check the exact message for an unknown ID, including the type name. It should also check that a field read after the reference, such as useMin on a hinge, still arrives with its saved value, which shows the offset stays in step in every case.

@@ -444,6 +444,32 @@
 
 
         ///////////////////////////////////////////////////////////////////
+        // Configuration reference, common to hinge, prismatic and mapped joints
+
+        /// <summary>
+        /// Turns the configuration ID read from a record into the transform the joint should hold.
+        /// -1 clears the reference. An unresolved ID instead keeps the current transform and only
+        /// logs a message.
+        /// </summary>
+        private static Transform ResolveConfiguration(int confobjId, Transform current, string jointType, XdeJoint joint)
+        {
+            if (confobjId == -1)
+            {
+                return null;
+            }
+
+            if (!SceneSerializer.oldUidToNewGO.ContainsKey(confobjId))
+            {
+                Debug.Log("There was a missing configuration reference when deserializing " + jointType + " " + joint.name);
+                return current;
+            }
+
+            // The configuration reference is the transform of the mapped game object.
+            return SceneSerializer.oldUidToNewGO[confobjId].transform;
+        }
+
+
+        ///////////////////////////////////////////////////////////////////
         // Deserialize V0
 
         private static int DeserializeV0(byte[] src, XdeJoint joint, int offset)
@@ -498,23 +524,7 @@
                         // that follow.
                         offset += xde_int.deserialize(src, ref confobjId, offset);
 
-                        if (confobjId != -1)
-                        {
-                            if (SceneSerializer.oldUidToNewGO.ContainsKey(confobjId))
-                            {
-                                // The configuration reference is the transform of the mapped game
-                                // object.
-                                hj.configurationTransform = SceneSerializer.oldUidToNewGO[confobjId].transform;
-                            }
-                            else
-                            {
-                                Debug.Log("There was a missing configuration reference when deserializing XdeHingeJoint " + joint.name);
-                            }
-                        }
-                        else
-                        {
-                            hj.configurationTransform = null;
-                        }
+                        hj.configurationTransform = ResolveConfiguration(confobjId, hj.configurationTransform, "XdeHingeJoint", joint);
 
                         // Remaining hinge fields, in the order and widths Serialize uses.
                         offset += xde_bool.deserialize(src, ref hj.useMin, offset);
@@ -546,23 +556,7 @@
                         int confobjId = 0;
                         offset += xde_int.deserialize(src, ref confobjId, offset);
 
-                        if (confobjId != -1)
-                        {
-                            if (SceneSerializer.oldUidToNewGO.ContainsKey(confobjId))
-                            {
-                                pj.configurationTransform = SceneSerializer.oldUidToNewGO[confobjId].transform;
-                            }
-                            else
-                            {
-                                Debug.Log("There was a missing configuration reference when deserializing XdePrismaticJoint " + joint.name);
-                            }
-                        }
-                        else
-                        {
-                            // -1 clears the reference. An unresolved ID instead leaves the current
-                            // value and only logs.
-                            pj.configurationTransform = null;
-                        }
+                        pj.configurationTransform = ResolveConfiguration(confobjId, pj.configurationTransform, "XdePrismaticJoint", joint);
 
                         offset += xde_bool.deserialize(src, ref pj.useMin, offset);
                         offset += xde_float.deserialize(src, ref pj.minValue, offset);
@@ -599,21 +593,7 @@
                         int confobjId = 0;
                         offset += xde_int.deserialize(src, ref confobjId, offset);
 
-                        if (confobjId != -1)
-                        {
-                            if (SceneSerializer.oldUidToNewGO.ContainsKey(confobjId))
-                            {
-                                mj.configurationTransform = SceneSerializer.oldUidToNewGO[confobjId].transform;
-                            }
-                            else
-                            {
-                                Debug.Log("There was a missing configuration reference when deserializing XdeMappedJoint " + joint.name);
-                            }
-                        }
-                        else
-                        {
-                            mj.configurationTransform = null;
-                        }
+                        mj.configurationTransform = ResolveConfiguration(confobjId, mj.configurationTransform, "XdeMappedJoint", joint);
 
                         int ctrljointId = 0;
                         offset += xde_int.deserialize(src, ref ctrljointId, offset);
